The striped list view hard-codes all four of its row colours: white and light grey for the stripes, the system highlight colour for selected rows while the list has focus, and a darker blue for selected rows after focus leaves. A screen that needs a different palette, such as a tinted panel or a stronger contrast, has to give up the striping entirely. Make these four colours settable per list. The current colours stay the defaults, so lists that change nothing look exactly as they do today. New colours take effect as rows are added, selected, deselected, or as focus changes.

The control does its own selection and stripe painting instead of relying on the native highlight. `OnGotFocus` paints every selected row with `System.Drawing.SystemColors.Highlight`, and `OnLostFocus` paints them with `ColorPalette.ListViewLostFocusBlue`. `OnSelectedIndexChanged` does two things. It restores deselected rows to `ColorPalette.White` or `ColorPalette.ListViewGrayLight`, depending on whether the index is even or odd. It also paints newly selected rows with `Highlight`. `Add` gives odd-indexed rows `ListViewGrayLight` and leaves even rows alone. All four colours are literals at those call sites, so a caller cannot change them. The only option exposed today is `UseEveryOtherRowColoring`, and it can only switch the whole behaviour on or off.

The fix is one property per role: `RowBackColor`, `AlternateRowBackColor`, `SelectedRowBackColor` and `InactiveSelectedRowBackColor`. Each is backed by a field that the constructor sets to the colour used today. Every place that currently names a literal colour reads the field instead. Callers have to set these by name, so the names matter. I put them next to `UseEveryOtherRowColoring`, typed as `System.Drawing.Color` and spelled fully qualified, the way the file already refers to `System.Drawing.SystemColors`.

One alternative is a single palette object holding all four colours, or reuse of `ColorPalette` itself. That would force a caller who only wants a different stripe to build a whole palette. It would also add a type to a control that otherwise exposes plain properties. Four independent properties match how `UseEveryOtherRowColoring` already works, and they are easy to set in an object initializer. `ExampleForm` already configures the list that way.

The even-row colour in `Add` needs care. Today `Add` never touches even rows, so they keep the item's default back colour, which the item takes from the list. `OnSelectedIndexChanged`, however, restores deselected even rows to `ColorPalette.White`. If `Add` simply assigned `rowBackColor` to every even row, every list would change: even rows would get an explicit white instead of the inherited colour. Lists with a non-white `BackColor` would visibly change. So `Add` gives an even row the row colour only when `rowBackColor` differs from `ColorPalette.White`, the default. With the default, the line is skipped and the item is untouched as before. With a custom colour, even rows get it from the moment they are added, which is what someone who sets it expects. The comparison uses `!=` on `Color`, the same value comparison the file already uses for `ForeColor == ColorPalette.Black`.

Odd rows in `Add` simply switch from `ColorPalette.ListViewGrayLight` to `alternateRowBackColor`. With the default value this is the same colour, so nothing changes. The parity test `Items.Count % 2 == 1` stays. The doc comment above `Add` says the odd row "is grey", which becomes false once the colour is configurable, so I reword it to "alternate colour". I also note there that even rows are coloured only when a non-default row colour is chosen.

In `OnSelectedIndexChanged`, the deselect branch picks `rowBackColor` for `itemIndex % 2 == 0` and `alternateRowBackColor` otherwise. The newly selected branch uses `selectedRowBackColor` instead of `Highlight`. The `ForeColor` handling stays as it is: it still swaps to `HighlightText` only when the text is `ColorPalette.Black`, and back to black when it was `HighlightText`. I keep the text colour out of scope. The selected back colour is the only thing that varies, and the existing custom-text-colour preservation already depends on comparing against exact system and palette colours. A configurable selection text colour would interact with that comparison in ways I don't want to change here.

`OnGotFocus` and `OnLostFocus` use `selectedRowBackColor` and `inactiveSelectedRowBackColor` respectively. Their inline comments say "Color blue", which is no longer guaranteed, so I reword them to name the role instead. The summary above `OnGotFocus` says the handlers use "Highlight while focused, ListViewLostFocusBlue otherwise". That sentence would also become false, so I rewrite it to name the two properties and mention that their defaults are those colours.

I considered having each setter repaint existing rows immediately. Finding which rows carry the old colour is unreliable. Even rows added with the default colour report the inherited list colour, not `ColorPalette.White`. Rows may have custom back colours the caller set through `Items` directly. When two roles are given the same colour, an equality-based swap would repaint rows of the wrong role. A repaint by index parity would also stripe rows that were added through `Items.Add` and never striped. So the setters only store the value. The documentation states plainly that existing rows pick up a new colour the next time they are added, deselected, selected, or refocused. Callers normally set colours right after construction, before filling the list, and then everything comes out consistent. `TabbedDualDataPanel` creates its lists first and then calls `Add`, so that order is the typical one.

Here are concrete values. Take a list with `AlternateRowBackColor = Color.LightYellow` and four rows added through `Add`. Under the current lines, rows 1 and 3 get `ListViewGrayLight` no matter what. Under the new lines they get `LightYellow`, and rows 0 and 2 keep the inherited colour because `RowBackColor` is still `ColorPalette.White`. If the caller also sets `RowBackColor = Color.Lavender`, rows 0 and 2 get `Lavender` at add time. When row 2 is later deselected, the current code would paint it `ColorPalette.White`, breaking the custom stripe. The new code paints it `Lavender` again.

For selection, set `SelectedRowBackColor = Color.SteelBlue` and select row 1 while the list has focus. Today it turns `SystemColors.Highlight`. With the change it turns `SteelBlue`, and `OnGotFocus` uses `SteelBlue` too when focus comes back. Moving focus away gives `inactiveSelectedRowBackColor`, which defaults to `ListViewLostFocusBlue`, so that part looks unchanged unless it is also set.

The gating conditions all stay: `useEveryOtherRowColoring` and `!MultiSelect || Groups.Count <= 0`. When striping is off, none of the new properties have any effect, exactly as the literals had none. I say so in the property documentation so nobody wonders why a colour is ignored on a grouped multi-select list.

Setting a property to `Color.Empty` needs no special handling. Assigning an empty colour to a `ListViewItem.BackColor` makes the item fall back to the list's colour. That is a reasonable way for a caller to say "no stripe". I add no validation, in keeping with `UseEveryOtherRowColoring` and `SortedBackwards`, whose setters also just store their value.

Nothing public is renamed or removed. `UseEveryOtherRowColoring`, `Add`, `SortColumn`, `LockDrawing` and `BestFitColumns` keep their signatures, and every existing caller compiles and sees the same colours, because each default equals the literal it replaces. The `lastSelectedItems` bookkeeping is untouched. It still tracks indices only, and colours are looked up from the fields when rows are recoloured.

A test should pin down several behaviours. With no property set, rows added through `Add` at odd indices report `ColorPalette.ListViewGrayLight`. Even rows report the list's own back colour rather than an explicit white. A deselected even row reports `ColorPalette.White`. With the properties set before adding, odd rows report the alternate colour and even rows the row colour. Deselecting restores the configured stripe colour, not white. Selecting with focus gives the selected colour. After focus is lost, selected rows report the inactive colour. A multi-select list with groups must show none of the configured colours.

@@ -23,6 +23,10 @@
         private bool useEveryOtherRowColoring;
         private bool lockDrawing;
         private bool needsBestFit;
+        private System.Drawing.Color rowBackColor;
+        private System.Drawing.Color alternateRowBackColor;
+        private System.Drawing.Color selectedRowBackColor;
+        private System.Drawing.Color inactiveSelectedRowBackColor;
 
         #region Dll Imports
 
@@ -54,6 +58,10 @@
             sortColumn = -1;
             sortedBackwards = false;
             useEveryOtherRowColoring = true;
+            rowBackColor = ColorPalette.White;
+            alternateRowBackColor = ColorPalette.ListViewGrayLight;
+            selectedRowBackColor = System.Drawing.SystemColors.Highlight;
+            inactiveSelectedRowBackColor = ColorPalette.ListViewLostFocusBlue;
         }
 
         #endregion
@@ -209,9 +217,9 @@
 
         /// <summary>
         /// HideSelection is forced on, so the native highlight vanishes without focus. These
-        /// handlers recolour selected rows themselves: Highlight while focused,
-        /// ListViewLostFocusBlue otherwise. ForeColor changes only when it is black, so custom text
-        /// colours survive.
+        /// handlers recolour selected rows themselves: SelectedRowBackColor while focused,
+        /// InactiveSelectedRowBackColor otherwise (Highlight and ListViewLostFocusBlue by default).
+        /// ForeColor changes only when it is black, so custom text colours survive.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -221,10 +229,10 @@
                 // same test recurs below.
                 if (!MultiSelect || Groups.Count <= 0)
                 {
-                    // Color blue when gaining focus
+                    // Use the selected row colour when gaining focus
                     foreach (ListViewItem lwi in SelectedItems)
                     {
-                        lwi.BackColor = System.Drawing.SystemColors.Highlight;
+                        lwi.BackColor = selectedRowBackColor;
                         if (lwi.ForeColor == ColorPalette.Black)
                             lwi.ForeColor = System.Drawing.SystemColors.HighlightText;
                     }
@@ -240,10 +248,10 @@
             {
                 if (!MultiSelect || Groups.Count <= 0)
                 {
-                    // Color dark blue when losing focus
+                    // Use the inactive selected row colour when losing focus
                     foreach (ListViewItem lwi in SelectedItems)
                     {
-                        lwi.BackColor = ColorPalette.ListViewLostFocusBlue;
+                        lwi.BackColor = inactiveSelectedRowBackColor;
                         if (lwi.ForeColor == ColorPalette.Black)
                             lwi.ForeColor = System.Drawing.SystemColors.HighlightText;
                     }
@@ -285,9 +293,9 @@
                                 if (itemIndex < Items.Count)
                                 {
                                     if (itemIndex % 2 == 0)
-                                        Items[itemIndex].BackColor = ColorPalette.White;
+                                        Items[itemIndex].BackColor = rowBackColor;
                                     else
-                                        Items[itemIndex].BackColor = ColorPalette.ListViewGrayLight;
+                                        Items[itemIndex].BackColor = alternateRowBackColor;
 
                                     if (Items[itemIndex].ForeColor == System.Drawing.SystemColors.HighlightText)
                                         Items[itemIndex].ForeColor = ColorPalette.Black;
@@ -301,13 +309,13 @@
                             lastSelectedItems.Remove(erase);
                     }
 
-                    // Save the selected items and color them blue
+                    // Save the selected items and give them the selected row colour
                     foreach (ListViewItem lwi in SelectedItems)
                     {
                         if (!lastSelectedItems.ContainsKey(lwi.Index))
                         {
                             lastSelectedItems.Add(lwi.Index, lwi.Index);
-                            lwi.BackColor = System.Drawing.SystemColors.Highlight;
+                            lwi.BackColor = selectedRowBackColor;
                             if (lwi.ForeColor == ColorPalette.Black)    
                                 lwi.ForeColor = System.Drawing.SystemColors.HighlightText;
                         }
@@ -326,11 +334,58 @@
             get { return useEveryOtherRowColoring; }
             set { useEveryOtherRowColoring = value; }
         }
+
+        /// <summary>
+        /// Back colour of even rows (index 0, 2, 4, ...) when every other row colouring is in use.
+        /// Defaults to ColorPalette.White. Existing rows pick up a new value when they are next
+        /// added or deselected.
+        /// </summary>
+        public System.Drawing.Color RowBackColor
+        {
+            get { return rowBackColor; }
+            set { rowBackColor = value; }
+        }
+
+        /// <summary>
+        /// Back colour of odd rows (index 1, 3, 5, ...) when every other row colouring is in use.
+        /// Defaults to ColorPalette.ListViewGrayLight. Existing rows pick up a new value when they
+        /// are next added or deselected.
+        /// </summary>
+        public System.Drawing.Color AlternateRowBackColor
+        {
+            get { return alternateRowBackColor; }
+            set { alternateRowBackColor = value; }
+        }
+
+        /// <summary>
+        /// Back colour of selected rows while the list has focus. Defaults to
+        /// SystemColors.Highlight. Applied on the next selection change or when focus is gained.
+        /// </summary>
+        public System.Drawing.Color SelectedRowBackColor
+        {
+            get { return selectedRowBackColor; }
+            set { selectedRowBackColor = value; }
+        }
+
+        /// <summary>
+        /// Back colour of selected rows after the list has lost focus. Defaults to
+        /// ColorPalette.ListViewLostFocusBlue. Applied when focus is lost.
+        /// </summary>
+        /// <remarks>
+        /// Like the other row colours, this has no effect when every other row colouring is off or
+        /// when a multi-select list has groups.
+        /// </remarks>
+        public System.Drawing.Color InactiveSelectedRowBackColor
+        {
+            get { return inactiveSelectedRowBackColor; }
+            set { inactiveSelectedRowBackColor = value; }
+        }
         #endregion
 
         /// <summary>
         /// Only items added through this method get the stripe. Items.Count before the add is the
-        /// new row's index: the fourth row has index 3, which is odd, so it is grey.
+        /// new row's index: the fourth row has index 3, which is odd, so it gets the alternate
+        /// colour. Even rows are coloured only when RowBackColor differs from its default.
         /// </summary>
         public void Add(ListViewItem item)
         {
@@ -338,9 +393,12 @@
             {
                 if (!MultiSelect || Groups.Count <= 0)
                 {
-                    // Use gray for every other row
+                    // Use the alternate colour for every other row; with the default row colour
+                    // even rows keep the item's own back colour.
                     if (Items.Count % 2 == 1)
-                        item.BackColor = ColorPalette.ListViewGrayLight;
+                        item.BackColor = alternateRowBackColor;
+                    else if (rowBackColor != ColorPalette.White)
+                        item.BackColor = rowBackColor;
                 }
             }
 
